The policy that disables menu items while another task is executing only reacts to other modeless tasks. If another modal task is running, the item stays enabled. Some commands must not start while any other task is running at all, modal or not. The policy's name already suggests that stricter meaning, but today it cannot be set up that way.

Callers should be able to opt into the stricter check when they build the policy, or change it later. A policy built the way it is today must behave exactly as it does now.

Today `PolicyValue` returns the negation of `AnyActiveModelessTasksButMe`. That helper walks `ActiveTaskRegistry.RunningTasks` and skips the entry whose `ID` equals `this.Task.ID`. For every other task it casts to `INamedProperty` and reads `IsModal`. It reports true only when it finds a task whose `IsModal` is false. So any number of other modal tasks leave the condition satisfied and the item enabled. Only a modeless sibling disables it. Nothing about this is configurable. The only constructor takes no arguments, and the filter is hard-wired inside the loop.

That matches the doc comment, but it is narrower than the class summary ("while another task is executing") and narrower than the class name. Some commands should be blocked by any other running task. A caller who wants that today has to write a second policy class that copies almost all of this one.

The smallest fitting addition is a single switch on this policy: whether modal tasks are left out of the check. I store it in a private field that defaults to true. I add a constructor overload that takes the flag, and the parameterless constructor chains to it with true. I also expose it as a read/write `IgnoreModalTasks` property, so a policy already wired into a shell can be adjusted too. The existing `new NoOtherActiveTaskPolicy()` call, used with `Applied(...)` and `DO_ENABLE` in the policy tests, keeps exactly the current behaviour. So does the check that `Initialize` on a shell without `IActiveTaskRegistryProvider` throws `NotImplementedException`, because `DoInitialize` is untouched.

I considered a second policy class, and also an enum of task kinds to match against. A separate class would duplicate the registry walk and the subscription to `RegistryChanged`. An enum is more than the only other distinction the code makes, which is `IsModal`. A boolean mirrors that single branch directly.

Inside the loop, the new branch sits after the self-skip on `t.ID != this.Task.ID`. When modal tasks are not ignored, any other running task sets `retval` to true and breaks, without touching `IsModal`. One side effect follows: in strict mode a running task that is not an `INamedProperty`, or that lacks `IsModal`, no longer throws. It simply counts as blocking. In the default mode the cast and the `(bool)` unboxing remain exactly as they are, so that throwing behaviour is unchanged there. The comment about it has to say it applies only when modal tasks are ignored.

The helper's name, `AnyActiveModelessTasksButMe`, becomes inaccurate once it may count modal tasks. It is private and only `PolicyValue` calls it, so I rename it to `AnyBlockingTasksButMe` and update its summary and return description. I also reword the class summary so it states the default (modeless only) and the option.

`GetPolicyDescription` keeps returning `TaskPolicyStrings.NO_TASK_ACTIVE_ON` and `NO_TASK_ACTIVE_OFF`. Those strings probably live in a resource class used by other policies, and I do not want to invent new keys there. I also keep the setter from re-applying the policy. `this.Task` throws when no task has been applied yet, as the existing comment in the loop warns, so calling `ApplyTaskPolicy` from a setter could fail before `Apply`. The new value takes effect on the next registry change or explicit apply.

Consider a registry holding this policy's task and one other task whose `IsModal` is true. With the parameterless constructor, the helper returns false and `PolicyValue` returns true, so the item stays enabled, as today. With `new NoOtherActiveTaskPolicy( false )`, the other task is hit before `IsModal` is read. The helper returns true and `PolicyValue` returns false, so the item is disabled. With only this policy's own task in the registry, both modes return false from the helper and the item is enabled. With an empty registry, the `Count >= 1` guard skips the loop in both modes.

Tests should cover these cases. With the default constructor and a modal sibling, the policy still enables. With the flag false and a modal sibling, it disables. With the flag false and a sibling that is not an `INamedProperty`, it disables instead of throwing. With only the policy's own task, both settings enable. Setting `IgnoreModalTasks` after construction should give the same results as passing the flag to the constructor.

@@ -5,13 +5,37 @@
 namespace Sage.UI.AppShell
 {
 	/// <summary>
-	/// Policy for disabling menu items while another task is executing
+	/// Policy for disabling menu items while another task is executing. By default only other
+	/// modeless tasks count; with IgnoreModalTasks set to false, any other running task does.
 	/// </summary>
 	public class NoOtherActiveTaskPolicy : BasicPolicy
 	{
-		public NoOtherActiveTaskPolicy()
+		private bool m_ignoreModalTasks = true;
+
+		/// <summary>
+		/// Creates a policy that is blocked only by other modeless tasks; running modal tasks are ignored.
+		/// </summary>
+		public NoOtherActiveTaskPolicy() : this( true )
 		{
-			
+		}
+
+		/// <summary>
+		/// Creates a policy that optionally counts other running modal tasks as well.
+		/// </summary>
+		/// <param name="ignoreModalTasks">When false, any other running task, modal or modeless, blocks the policy</param>
+		public NoOtherActiveTaskPolicy( bool ignoreModalTasks )
+		{
+			m_ignoreModalTasks = ignoreModalTasks;
+		}
+
+		/// <summary>
+		/// Gets or sets whether other running modal tasks are left out of the check. The new value
+		/// takes effect the next time the policy is applied.
+		/// </summary>
+		public bool IgnoreModalTasks
+		{
+			get { return m_ignoreModalTasks; }
+			set { m_ignoreModalTasks = value; }
 		}
 		public override void DoInitialize(IAppShell appshell)
 		{
@@ -31,14 +55,15 @@
 		}
 		protected override bool PolicyValue()
 		{
-			return !this.AnyActiveModelessTasksButMe();
+			return !this.AnyBlockingTasksButMe();
 		}
 
 		/// <summary>
-		/// Determines whether any running task other than this policy's task is modeless.
+		/// Determines whether any running task other than this policy's task blocks it. Only
+		/// modeless tasks block unless IgnoreModalTasks is false, in which case every other task does.
 		/// </summary>
-		/// <returns>True when another modeless task is running</returns>
-		private bool AnyActiveModelessTasksButMe()
+		/// <returns>True when another blocking task is running</returns>
+		private bool AnyBlockingTasksButMe()
 		{
 			bool retval = false;
 
@@ -56,13 +81,21 @@
 						// registry change fires before Apply.
 						if( t.ID != this.Task.ID )
 						{
+							if( !m_ignoreModalTasks )
+							{
+								// Modal tasks count as well, so any other running task blocks
+								// without consulting IsModal.
+								retval = true;
+								break;
+							}
+
 							INamedProperty npTask = t as INamedProperty ;
-							// Every other running task must expose a boolean IsModal property; a
-							// non-INamedProperty task or a missing value throws here.
+							// With modal tasks ignored, every other running task must expose a boolean
+							// IsModal property; a non-INamedProperty task or a missing value throws here.
 							if( ! (bool)npTask.GetPropertyValue( "IsModal" ) )
 							{
-								// Only modeless tasks count; a running modal task other than this
-								// one leaves the condition true.
+								// Only modeless tasks count here; a running modal task other than
+								// this one leaves the condition true.
 								retval = true;
 								break;
 							}
